When an explode action has several entries queued, a bad one is only discovered once the run reaches it. By then earlier entries have already changed the exploded view, and for a value that cannot be converted the frame's grid has been replaced too, so the user is left with a half-applied result from an action that failed. The queue should be all or nothing: if any entry is missing or has an unusable type or position, the run fails the way it does today, but the view, the grid and the panel stay untouched. Valid queues must behave as before.

CreateExplode does two jobs in one loop. It walks jsonActionExplodeList, and for each entry it checks for null, creates the panel if needed, closes the panel's exploded view, enters command mode, empties the grid, puts the panel in, and only then converts Type and Position while building the arguments for SetExplosiveView. Checking and applying are interleaved, so every check after the first entry happens when the screen has already changed.

There are two ways an entry can be bad, and they fail at different depths. A null entry makes the method return false at the top of its iteration, so everything before it has been applied and nothing of its own has. A Type or Position that Convert.ToInt32 rejects throws later, after CloseExplisiveView, EnterCommand and the grid replacement for that same entry. The second is the worse one, because it damages the display even when the queue holds a single entry.

Take a queue of two entries, the first with Type 1 and Position 2.5, the second null. Today the first entry closes the view, swaps the grid content and calls SetExplosiveView with 1 and 2, since the halfway value rounds to even. The second entry then returns false. The caller is told that the action failed, yet the model is exploded and the grid shows the panel. With the queue resolved first, the null is met before any of those calls, the result is still false, and the grid and the view are as they were.

For the other case, suppose Position can carry text and holds "abc". Today the panel is created, the view is closed, the grid is cleared and refilled, and then the conversion throws a FormatException before SetExplosiveView is entered. Under the new order the same FormatException leaves the method, but it comes from the resolving pass, so none of that has happened. I have not confirmed which types Type and Position are declared with; if they are fractional numbers, the equivalent failure is an OverflowException for a value outside the int range, and it moves in the same way.

So the cure is to separate the two jobs. A first pass, ResolveSteps, goes over the whole queue, does the null check and both conversions, and collects the results in a list of small ExplodeStep objects. Only when that list is complete does CreateExplode create the panel and start applying. The apply loop then has no check of its own left, and the only conversions it depends on are already done.

I considered leaving the loop alone and undoing the damage on failure instead. That would mean remembering the grid's children, leaving command mode and restoring whichever exploded state was active before. I know of no call here that reads the current exploded state back, and an undo that can itself fail is a poor trade against simply looking before acting. A bare pre-check loop that converts and discards the values would also work, but it would convert everything twice and leave two places that must agree on what counts as valid.

ExplodeStep keeps the two converted integers and a reference to the entry it came from. I hold the entry for the sake of IsUseAnimation, which is handed to SetExplosiveView exactly as it is now, with no conversion and no assumption about its declared type. The class is private and nested, because nobody outside the action has any reason to see a resolved step.

I deliberately keep the failure signals as they are. A null entry still yields false and an unconvertible value still throws, rather than turning both into false. Folding the exception into the return value would be tidy, but it would hide the reason for the failure from whatever handles it above, and that is a separate decision. ResolveSteps therefore returns null for the null entry and lets Convert.ToInt32 throw, and its summary says so.

The per-entry sequence on the frame also stays: close, EnterCommand, clear, add, then SetExplosiveView. It is tempting to place the panel only once for the whole run, but I would first have to check whether closing the panel's view or entering command mode disturbs the grid, and a valid queue must give the same calls in the same order. Creating the panel does move in front of the loop, which is safe because an empty queue has already returned and the field check still reuses an existing panel.

Some leftovers go along with the rewrite of that loop. The locals item and value read the combo box and the slider and are never used, so they suggest a link between the panel's settings and the applied view that does not exist. The isSuccess variable is true from start to finish, so a plain return true says the same thing. The remark about halves rounding to even moves with the conversions, and the comments that describe when the panel is created and how the queue is processed need to match the new order.

A few side effects deserve a mention. After a run that fails during resolving, explosiveControl stays null if no earlier run created it, where today a good first entry would have filled it. An object of the wrong type in the public ArrayList still causes the foreach cast to throw, only sooner. Applying from a separate list also means that a change to the queue while steps are running no longer upsets the enumeration. Failures inside SetExplosiveView itself are not covered; steps applied before such a failure remain. The parser constructs an ExplodeAction and hands it an entry through AddExplode, and both signatures are unchanged.

A test should pin down the order of effects more than the values. With a good entry followed by a null one, it should expect false, an unchanged grid and no SetExplosiveView call; with an unconvertible value in last place, the exception and the same untouched state. Two good entries with positions 2.5 and 3.5 should give two calls, with 2 and then 4, each preceded by the close and the grid replacement. Running the same action twice should keep one panel instance.

@@ -1,11 +1,13 @@
 /*
- * Drives the exploded view. ExplodeAction places an ExplosiveControl panel in the frame's grid and
+ * Drives the exploded view. ExplodeAction resolves its whole queue first, so a bad entry stops the
+ * run before the display changes. It then places an ExplosiveControl panel in the frame's grid and
  * calls SetExplosiveView for each queued entry. CancelExplodeAction asks the view control to close
  * the exploded view and returns that call's result. The panel is kept in a field, so repeated runs
  * of the same action reuse one panel.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ElviLio.Frame.Actions
@@ -15,7 +17,7 @@
         //爆炸视图列表
         public ArrayList jsonActionExplodeList = null;
         /// <summary>
-        /// Created on the first processed entry and reused afterwards.
+        /// Created once a whole queue has been resolved, and reused afterwards.
         /// </summary>
         public ExplosiveControl explosiveControl = null;
 
@@ -25,9 +27,29 @@
             jsonActionExplodeList = new ArrayList();
         }
 
+        /// <summary>
+        /// Queues an entry as it is. Entries are checked when the action runs, not here.
+        /// </summary>
         public void AddExplode(ActionExplode jsonActionExplode)
         {
             jsonActionExplodeList.Add(jsonActionExplode);
+        }
+
+        /// <summary>
+        /// A queued entry together with its converted type and position.
+        /// </summary>
+        private class ExplodeStep
+        {
+            public readonly ActionExplode Entry;
+            public readonly int ExplodeType;
+            public readonly int Position;
+
+            public ExplodeStep(ActionExplode entry, int explodeType, int position)
+            {
+                Entry = entry;
+                ExplodeType = explodeType;
+                Position = position;
+            }
         }
 
         #region ExecuteAction
@@ -44,39 +66,56 @@
             return CreateExplode();
         }
 
+        /// <summary>
+        /// Converts the whole queue without touching the frame. Returns null if an entry is null;
+        /// a Type or Position that Convert.ToInt32 rejects throws from here.
+        /// </summary>
+        private List<ExplodeStep> ResolveSteps()
+        {
+            List<ExplodeStep> steps = new List<ExplodeStep>(jsonActionExplodeList.Count);
+            foreach (ActionExplode jsonActionExplode in jsonActionExplodeList)
+            {
+                if (jsonActionExplode == null)
+                    return null;
+
+                // If Type and Position are fractional numbers, Convert.ToInt32 rounds them to the
+                // nearest integer with halves going to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                steps.Add(new ExplodeStep(jsonActionExplode,
+                                          Convert.ToInt32(jsonActionExplode.Type),
+                                          Convert.ToInt32(jsonActionExplode.Position)));
+            }
+            return steps;
+        }
+
         private bool CreateExplode()
         {
             // An empty queue or a missing view control fails before the panel is touched.
             if (sviewFrame.viewControl == null || jsonActionExplodeList.Count <= 0)
                 return false;
 
-            bool isSuccess = true;
-            foreach (ActionExplode jsonActionExplode in jsonActionExplodeList)
+            // All entries must be usable before the first one is applied.
+            List<ExplodeStep> steps = ResolveSteps();
+            if (steps == null)
+                return false;
+
+            if (explosiveControl == null)
             {
-                if (jsonActionExplode == null)
-                    return false;
+                explosiveControl = new ExplosiveControl(sviewFrame);
+            }
 
-                if (explosiveControl == null)
-                {
-                    explosiveControl = new ExplosiveControl(sviewFrame);
-                }
-
+            foreach (ExplodeStep step in steps)
+            {
                 // Each entry first closes the panel's exploded view, enters command mode on the
                 // frame, then replaces every child of the grid with this panel.
                 explosiveControl.CloseExplisiveView();
                 sviewFrame.EnterCommand();
                 sviewFrame.gridControl.Children.Clear();
                 sviewFrame.gridControl.Children.Add(explosiveControl);
-                int item = explosiveControl.comboBoxExplosive.SelectedIndex;
-                int value = (int)(explosiveControl.sliderExplosive.Value * 10);
-                // If Type and Position are fractional numbers, Convert.ToInt32 rounds them to the
-                // nearest integer with halves going to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                sviewFrame.viewControl.SetExplosiveView(Convert.ToInt32(jsonActionExplode.Type),
-                                                        Convert.ToInt32(jsonActionExplode.Position),
-                                                        jsonActionExplode.IsUseAnimation);
-                isSuccess = true;
+                sviewFrame.viewControl.SetExplosiveView(step.ExplodeType,
+                                                        step.Position,
+                                                        step.Entry.IsUseAnimation);
             }
-            return isSuccess;
+            return true;
         }
         #endregion
     }
